Every subtype test in the PrimitiveContract dispatch checks the type twice. Each condition does an as-cast and then, if that yields null, an is-check against the same closed type. That second check can never succeed once the cast has failed. It adds a second type test to every case that fails, and it suggests a case the code cannot reach. The test should rest on the as-cast alone, in all thirty branches, with the comments made accurate to match. The written bytes, field numbers, matching order and exceptions must stay exactly as they are.

The Write overload for the base PrimitiveContract is a ladder of thirty nested if/else levels, one for each closed generic type from bool[] through PersistentVector4. Every level has the same condition shape. It assigns contract as PrimitiveContract<T> to a local of that closed type and compares the result with default. If that is false, it also tests (object)contract is PrimitiveContract<T>. When the condition holds, the body writes the field header, opens a sub-item, calls the typed overload with the local, and closes the sub-item.

The second operand adds nothing. For a reference type target, the as-cast gives a non-null result exactly when the runtime type is that type or derives from it. The is-check asks the same question. The is-check only runs when the as-cast has already returned null, which means contract is null or is not a PrimitiveContract<T>. In both cases the is-check is false as well. So the disjunction always has the same truth value as its first operand.

Even ignoring cost, it is misleading. It suggests there is a case where the branch is entered through the is-check with the local still null, so the typed overload would get a null argument. A reader checking that the typed Write never sees null has to work out that this path is dead. It also doubles the type tests on every failed level. Removing it makes the condition say what it really does: the branch runs when the cast succeeds and the local holds the contract.

Two examples make the cost concrete. Take a PrimitiveContract<int>. It fails the nine levels from bool[] through int[], and each failure now costs an as-cast plus an is-check: eighteen type tests. It then matches on the int level's as-cast, and the is-check there is short-circuited. That makes nineteen tests before field 25 is written. With the cast alone, it costs nine failed casts and one successful cast, ten in all. The output is identical either way: a header for field 25 with wire type String, which is the tag bytes 0xCA 0x01, followed by the length-prefixed body.

Take a PrimitiveContract<PersistentVector4>. Today it pays twenty-nine failed pairs, fifty-eight tests, plus the matching cast, fifty-nine in all. Afterwards it pays thirty casts, matching on the last, and is written under 45. The comment on that last level already says such a contract "is tested thirty times, matching on the last." Today that is only true if a test means a pair of checks. Once each level is a single cast it is literally true, so that comment can stay as it is.

I keep the as-cast rather than switching to the type pattern, as in contract is PrimitiveContract<T> name. The pattern form would also drop the separate local declarations. But it would change how every level is written and where each variable is scoped. The comment at the top of the method describes each nested level as declaring a variable to receive the as-cast result, and that comment would need rewording too. Keeping the cast and dropping only the dead operand is the smallest change that removes the duplication. It keeps the structure the comments describe.

I also leave the nesting alone rather than flattening it into an else-if chain. Flattening would change the indentation of the whole method. The nesting is harmless and is not the source of the duplicated test. The four-line write body repeated in each branch could also be pulled into a delegate-taking helper. That would allocate a delegate per call and rely on subtle method-group overload resolution to reach each typed Write. That is a separate and riskier change.

In the new condition I compare the local with null instead of default. Both forms mean the same for a reference-typed local and would call the same operator if one were defined, so behaviour does not change. The null form states the intent of an as-cast check more plainly. I keep the method's habit of a trailing brace on the if line.

Edge cases behave as before. A null contract fails all thirty casts, because as on null yields null. It then reaches the final else-if, where contract.GetType() throws NullReferenceException, as today. The only difference is that it gets there after thirty checks instead of sixty. The method's summary says a null contract fails "since the as-casts yield null and the is-checks are false." Once the is-checks are gone that sentence is wrong, so it has to say that each as-cast yields null. A class deriving from one of the closed types still passes that level's cast and is written under that level's number. The comment on the bool[] level already says so. A PrimitiveContract<T> with an untested T, or an object whose type is exactly PrimitiveContract, still falls through to the same final check. The unknown type still goes to ThrowUnexpectedSubtype, and the exact base type still writes nothing.

The matching order does not change. The levels are still tested bool[], bool, char[], char and so on, with each array before its element type, and the first successful cast wins. The field numbers 16 through 45 are untouched. Those numbers are the only thing in the stored data that records which closed type follows, so no saved data reads differently. Callers are unaffected too: the serializer's switch still calls the typed overloads directly, for example the PersistentColor[] case, and they never pass through this method.

The change touches thirty conditions. Each one differs only in its local's name and its type argument. I need to make sure every level keeps its own variable and type paired correctly, for example stringArrayContract with string[] and colorContract with PersistentColor. Copying the wrong type into a condition would not compile, because the local is declared with its own type and the as-cast result could not be assigned to it. A mismatch would show up as a compile error or as a wrong field number. So every pairing has to be checked against the declaration on the line above it. I also add a short note on the first level's comment explaining that the as-cast alone decides the test. That makes the identical form on the other twenty-nine levels self-explaining.

A test should pin down the mapping. It should serialize one instance of each of the thirty closed types through the base Write and check the leading two tag bytes of each, for instance 0x82 0x01 for bool[] and 0xEA 0x02 for PersistentVector4. It should also check that a subclass of one closed type is written under that type's number. Finally, it should check that a PrimitiveContract<T> with an untested T still throws through ThrowUnexpectedSubtype, and that a null contract still throws NullReferenceException.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Emits at most one subtype field for contract at the writer's current position. Nothing is
     /// left open on return, because each StartSubItem here is paired with an EndSubItem in the same
-    /// branch. A null contract fails every test, since the as-casts yield null and the is-checks
-    /// are false, and then throws NullReferenceException at contract.GetType() in the final branch.
+    /// branch. A null contract fails every test, since each as-cast yields null, and then throws
+    /// NullReferenceException at contract.GetType() in the final branch.
     /// </summary>
     private static void Write(Battlehub.RTSL.PrimitiveContract contract, ProtoBuf.ProtoWriter writer)
     {
@@ -32,8 +32,9 @@
         // The branch is taken when contract is a PrimitiveContract<bool[]>, leaving
         // boolArrayContract holding it with that static type for the overload call. A class
         // deriving from this closed type also passes the test and is written under the same
-        // number.
-        if (((boolArrayContract = contract as Battlehub.RTSL.PrimitiveContract<bool[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<bool[]>) ){
+        // number. The as-cast alone decides the test: it is non-null exactly when contract is of
+        // that closed type, so no separate type check is needed here or at any later level.
+        if ((boolArrayContract = contract as Battlehub.RTSL.PrimitiveContract<bool[]>) != null) {
             // WireType.String is protobuf's length-delimited wire type, which is what a nested
             // value needs. The tag is (16 << 3) | 2 = 130, written as the varint bytes 0x82 0x01.
             // Every number used here, from 16 up to 45 (tag 362), therefore takes a two-byte tag.
@@ -56,7 +57,7 @@
             // Reached only after the bool[] test failed. Scalar and array of the same element type
             // sit on adjacent numbers, the array on the even one, so bool takes 17 beside bool[]
             // at 16.
-            if (((boolContract = contract as Battlehub.RTSL.PrimitiveContract<bool>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<bool>) ){
+            if ((boolContract = contract as Battlehub.RTSL.PrimitiveContract<bool>) != null) {
                 // Tag (17 << 3) | 2 = 138, written as 0x8A 0x01.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer);
                 token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
@@ -67,7 +68,7 @@
                 Battlehub.RTSL.PrimitiveContract<char[]> charArrayContract;
                 // The third test, for char[], and the first of the second pair, which uses numbers
                 // 18 and 19.
-                if (((charArrayContract = contract as Battlehub.RTSL.PrimitiveContract<char[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<char[]>) ){
+                if ((charArrayContract = contract as Battlehub.RTSL.PrimitiveContract<char[]>) != null) {
                     // The field number is the only thing in the output that records which of the
                     // thirty types follows, so renumbering any case changes the meaning of bytes
                     // already written.
@@ -80,7 +81,7 @@
                     Battlehub.RTSL.PrimitiveContract<char> charContract;
                     // A single char contract lands here after four failed tests and is written
                     // under 19, tag 154 (0x9A 0x01).
-                    if (((charContract = contract as Battlehub.RTSL.PrimitiveContract<char>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<char>) ){
+                    if ((charContract = contract as Battlehub.RTSL.PrimitiveContract<char>) != null) {
                         ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, writer);
                         token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                         Write(charContract, writer);
@@ -92,7 +93,7 @@
                         // instantiations, and neither passes the other's test. Each element type
                         // therefore needs its own pair of branches even though the code of the
                         // pair is the same.
-                        if (((byteArrayContract = contract as Battlehub.RTSL.PrimitiveContract<byte[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<byte[]>) ){
+                        if ((byteArrayContract = contract as Battlehub.RTSL.PrimitiveContract<byte[]>) != null) {
                             ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
                             token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                             Write(byteArrayContract, writer);
@@ -101,7 +102,7 @@
                         else {
                             Battlehub.RTSL.PrimitiveContract<byte> byteContract;
                             // byte takes 21, tag (21 << 3) | 2 = 170, written as 0xAA 0x01.
-                            if (((byteContract = contract as Battlehub.RTSL.PrimitiveContract<byte>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<byte>) ){
+                            if ((byteContract = contract as Battlehub.RTSL.PrimitiveContract<byte>) != null) {
                                 ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
                                 token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                 Write(byteContract, writer);
@@ -113,7 +114,7 @@
                                 // other pairs matters only for which test runs first, since a
                                 // contract matches at most one of these closed types unless its
                                 // class derives from one of them.
-                                if (((shortArrayContract = contract as Battlehub.RTSL.PrimitiveContract<short[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<short[]>) ){
+                                if ((shortArrayContract = contract as Battlehub.RTSL.PrimitiveContract<short[]>) != null) {
                                     ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, writer);
                                     token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                     Write(shortArrayContract, writer);
@@ -123,7 +124,7 @@
                                     Battlehub.RTSL.PrimitiveContract<short> shortContract;
                                     // A short contract gets here after seven failures and is
                                     // written under 23, tag 186 (0xBA 0x01).
-                                    if (((shortContract = contract as Battlehub.RTSL.PrimitiveContract<short>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<short>) ){
+                                    if ((shortContract = contract as Battlehub.RTSL.PrimitiveContract<short>) != null) {
                                         ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.String, writer);
                                         token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                         Write(shortContract, writer);
@@ -134,7 +135,7 @@
                                         // int[] takes 24, tag 194 (0xC2 0x01). The sub-item layout
                                         // is the same for arrays and scalars; only the overload
                                         // called inside it differs.
-                                        if (((intArrayContract = contract as Battlehub.RTSL.PrimitiveContract<int[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<int[]>) ){
+                                        if ((intArrayContract = contract as Battlehub.RTSL.PrimitiveContract<int[]>) != null) {
                                             ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.String, writer);
                                             token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                             Write(intArrayContract, writer);
@@ -147,7 +148,7 @@
                                             // one. It is then written under 25, tag (25 << 3) | 2
                                             // = 202, encoded as 0xCA 0x01, followed by the
                                             // length-prefixed body its overload produces.
-                                            if (((intContract = contract as Battlehub.RTSL.PrimitiveContract<int>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<int>) ){
+                                            if ((intContract = contract as Battlehub.RTSL.PrimitiveContract<int>) != null) {
                                                 ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, writer);
                                                 token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                 Write(intContract, writer);
@@ -157,7 +158,7 @@
                                                 Battlehub.RTSL.PrimitiveContract<long[]> longArrayContract;
                                                 // long[] and long take 26 and 27. The pattern keeps
                                                 // the array-before-scalar order used throughout.
-                                                if (((longArrayContract = contract as Battlehub.RTSL.PrimitiveContract<long[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<long[]>) ){
+                                                if ((longArrayContract = contract as Battlehub.RTSL.PrimitiveContract<long[]>) != null) {
                                                     ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.String, writer);
                                                     token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                     Write(longArrayContract, writer);
@@ -166,7 +167,7 @@
                                                 else {
                                                     Battlehub.RTSL.PrimitiveContract<long> longContract;
                                                     // long is written under 27, tag 218 (0xDA 0x01).
-                                                    if (((longContract = contract as Battlehub.RTSL.PrimitiveContract<long>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<long>) ){
+                                                    if ((longContract = contract as Battlehub.RTSL.PrimitiveContract<long>) != null) {
                                                         ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.String, writer);
                                                         token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                         Write(longContract, writer);
@@ -176,7 +177,7 @@
                                                         Battlehub.RTSL.PrimitiveContract<ushort[]> ushortArrayContract;
                                                         // The unsigned types follow the signed ones:
                                                         // ushort[] at 28 and ushort at 29.
-                                                        if (((ushortArrayContract = contract as Battlehub.RTSL.PrimitiveContract<ushort[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<ushort[]>) ){
+                                                        if ((ushortArrayContract = contract as Battlehub.RTSL.PrimitiveContract<ushort[]>) != null) {
                                                             ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.String, writer);
                                                             token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                             Write(ushortArrayContract, writer);
@@ -186,7 +187,7 @@
                                                             Battlehub.RTSL.PrimitiveContract<ushort> ushortContract;
                                                             // A ushort contract is written under 29, tag 234
                                                             // (0xEA 0x01), after fourteen failed tests.
-                                                            if (((ushortContract = contract as Battlehub.RTSL.PrimitiveContract<ushort>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<ushort>) ){
+                                                            if ((ushortContract = contract as Battlehub.RTSL.PrimitiveContract<ushort>) != null) {
                                                                 ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.String, writer);
                                                                 token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                 Write(ushortContract, writer);
@@ -195,7 +196,7 @@
                                                             else {
                                                                 Battlehub.RTSL.PrimitiveContract<uint[]> uintArrayContract;
                                                                 // uint[] takes 30, tag 242 (0xF2 0x01).
-                                                                if (((uintArrayContract = contract as Battlehub.RTSL.PrimitiveContract<uint[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<uint[]>) ){
+                                                                if ((uintArrayContract = contract as Battlehub.RTSL.PrimitiveContract<uint[]>) != null) {
                                                                     ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.String, writer);
                                                                     token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                     Write(uintArrayContract, writer);
@@ -205,7 +206,7 @@
                                                                     Battlehub.RTSL.PrimitiveContract<uint> uintContract;
                                                                     // uint is written under 31, tag 250 (0xFA 0x01), the
                                                                     // last tag here whose second varint byte is 0x01.
-                                                                    if (((uintContract = contract as Battlehub.RTSL.PrimitiveContract<uint>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<uint>) ){
+                                                                    if ((uintContract = contract as Battlehub.RTSL.PrimitiveContract<uint>) != null) {
                                                                         ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.String, writer);
                                                                         token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                         Write(uintContract, writer);
@@ -216,7 +217,7 @@
                                                                         // From ulong[] onward the tag passes 255. Field 32
                                                                         // gives (32 << 3) | 2 = 258, encoded as 0x82 0x02,
                                                                         // which is still two bytes.
-                                                                        if (((ulongArrayContract = contract as Battlehub.RTSL.PrimitiveContract<ulong[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<ulong[]>) ){
+                                                                        if ((ulongArrayContract = contract as Battlehub.RTSL.PrimitiveContract<ulong[]>) != null) {
                                                                             ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.String, writer);
                                                                             token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                             Write(ulongArrayContract, writer);
@@ -225,7 +226,7 @@
                                                                         else {
                                                                             Battlehub.RTSL.PrimitiveContract<ulong> ulongContract;
                                                                             // ulong takes 33, tag 266 (0x8A 0x02).
-                                                                            if (((ulongContract = contract as Battlehub.RTSL.PrimitiveContract<ulong>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<ulong>) ){
+                                                                            if ((ulongContract = contract as Battlehub.RTSL.PrimitiveContract<ulong>) != null) {
                                                                                 ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.String, writer);
                                                                                 token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                 Write(ulongContract, writer);
@@ -237,7 +238,7 @@
                                                                                 // 282. A reference-type element changes nothing in
                                                                                 // the dispatch, since the test is on the contract's
                                                                                 // closed type, not on its value.
-                                                                                if (((stringArrayContract = contract as Battlehub.RTSL.PrimitiveContract<string[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<string[]>) ){
+                                                                                if ((stringArrayContract = contract as Battlehub.RTSL.PrimitiveContract<string[]>) != null) {
                                                                                     ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.String, writer);
                                                                                     token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                     Write(stringArrayContract, writer);
@@ -248,7 +249,7 @@
                                                                                     // A string contract is written under 35 after
                                                                                     // nineteen failed tests. Whether its value is null
                                                                                     // does not affect which branch is chosen.
-                                                                                    if (((stringContract = contract as Battlehub.RTSL.PrimitiveContract<string>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<string>) ){
+                                                                                    if ((stringContract = contract as Battlehub.RTSL.PrimitiveContract<string>) != null) {
                                                                                         ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.String, writer);
                                                                                         token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                         Write(stringContract, writer);
@@ -257,7 +258,7 @@
                                                                                     else {
                                                                                         Battlehub.RTSL.PrimitiveContract<float[]> floatArrayContract;
                                                                                         // float[] and float take 36 and 37.
-                                                                                        if (((floatArrayContract = contract as Battlehub.RTSL.PrimitiveContract<float[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<float[]>) ){
+                                                                                        if ((floatArrayContract = contract as Battlehub.RTSL.PrimitiveContract<float[]>) != null) {
                                                                                             ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.String, writer);
                                                                                             token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                             Write(floatArrayContract, writer);
@@ -266,7 +267,7 @@
                                                                                         else {
                                                                                             Battlehub.RTSL.PrimitiveContract<float> floatContract;
                                                                                             // float is written under 37, tag 298 (0xAA 0x02).
-                                                                                            if (((floatContract = contract as Battlehub.RTSL.PrimitiveContract<float>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<float>) ){
+                                                                                            if ((floatContract = contract as Battlehub.RTSL.PrimitiveContract<float>) != null) {
                                                                                                 ProtoBuf.ProtoWriter.WriteFieldHeader(37, ProtoBuf.WireType.String, writer);
                                                                                                 token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                 Write(floatContract, writer);
@@ -275,7 +276,7 @@
                                                                                             else {
                                                                                                 Battlehub.RTSL.PrimitiveContract<double[]> doubleArrayContract;
                                                                                                 // double[] and double take 38 and 39.
-                                                                                                if (((doubleArrayContract = contract as Battlehub.RTSL.PrimitiveContract<double[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<double[]>) ){
+                                                                                                if ((doubleArrayContract = contract as Battlehub.RTSL.PrimitiveContract<double[]>) != null) {
                                                                                                     ProtoBuf.ProtoWriter.WriteFieldHeader(38, ProtoBuf.WireType.String, writer);
                                                                                                     token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                     Write(doubleArrayContract, writer);
@@ -284,7 +285,7 @@
                                                                                                 else {
                                                                                                     Battlehub.RTSL.PrimitiveContract<double> doubleContract;
                                                                                                     // double is written under 39, tag 314 (0xBA 0x02).
-                                                                                                    if (((doubleContract = contract as Battlehub.RTSL.PrimitiveContract<double>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<double>) ){
+                                                                                                    if ((doubleContract = contract as Battlehub.RTSL.PrimitiveContract<double>) != null) {
                                                                                                         ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.String, writer);
                                                                                                         token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                         Write(doubleContract, writer);
@@ -294,7 +295,7 @@
                                                                                                         Battlehub.RTSL.PrimitiveContract<decimal[]> decimalArrayContract;
                                                                                                         // decimal[] and decimal take 40 and 41. Field 40
                                                                                                         // gives tag 322, encoded as 0xC2 0x02.
-                                                                                                        if (((decimalArrayContract = contract as Battlehub.RTSL.PrimitiveContract<decimal[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<decimal[]>) ){
+                                                                                                        if ((decimalArrayContract = contract as Battlehub.RTSL.PrimitiveContract<decimal[]>) != null) {
                                                                                                             ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.String, writer);
                                                                                                             token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                             Write(decimalArrayContract, writer);
@@ -304,7 +305,7 @@
                                                                                                             Battlehub.RTSL.PrimitiveContract<decimal> decimalContract;
                                                                                                             // decimal is written under 41 after twenty-five
                                                                                                             // failed tests.
-                                                                                                            if (((decimalContract = contract as Battlehub.RTSL.PrimitiveContract<decimal>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<decimal>) ){
+                                                                                                            if ((decimalContract = contract as Battlehub.RTSL.PrimitiveContract<decimal>) != null) {
                                                                                                                 ProtoBuf.ProtoWriter.WriteFieldHeader(41, ProtoBuf.WireType.String, writer);
                                                                                                                 token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                                 Write(decimalContract, writer);
@@ -316,7 +317,7 @@
                                                                                                                 // non-primitive element types. PersistentColor[]
                                                                                                                 // takes 42 and is handled exactly like the built-in
                                                                                                                 // types.
-                                                                                                                if (((colorArrayContract = contract as Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor[]>) ){
+                                                                                                                if ((colorArrayContract = contract as Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor[]>) != null) {
                                                                                                                     ProtoBuf.ProtoWriter.WriteFieldHeader(42, ProtoBuf.WireType.String, writer);
                                                                                                                     token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                                     Write(colorArrayContract, writer);
@@ -326,7 +327,7 @@
                                                                                                                     Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor> colorContract;
                                                                                                                     // A PersistentColor contract is written under 43,
                                                                                                                     // tag 346 (0xDA 0x02).
-                                                                                                                    if (((colorContract = contract as Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor>) ){
+                                                                                                                    if ((colorContract = contract as Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentColor>) != null) {
                                                                                                                         ProtoBuf.ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.String, writer);
                                                                                                                         token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                                         Write(colorContract, writer);
@@ -335,7 +336,7 @@
                                                                                                                     else {
                                                                                                                         Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]> vector4ArrayContract;
                                                                                                                         // PersistentVector4[] takes 44.
-                                                                                                                        if (((vector4ArrayContract = contract as Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]>) ){
+                                                                                                                        if ((vector4ArrayContract = contract as Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4[]>) != null) {
                                                                                                                             ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.String, writer);
                                                                                                                             token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                                             Write(vector4ArrayContract, writer);
@@ -350,7 +351,7 @@
                                                                                                                             // thirty times, matching on the last. A new closed
                                                                                                                             // type needs its own branch before the final else,
                                                                                                                             // or it falls through to the throw below.
-                                                                                                                            if (((vector4Contract = contract as Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4>) != default) || ((object)contract is Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4>) ){
+                                                                                                                            if ((vector4Contract = contract as Battlehub.RTSL.PrimitiveContract<Battlehub.RTSL.PersistentVector4>) != null) {
                                                                                                                                 ProtoBuf.ProtoWriter.WriteFieldHeader(45, ProtoBuf.WireType.String, writer);
                                                                                                                                 token = ProtoBuf.ProtoWriter.StartSubItem(default, writer);
                                                                                                                                 Write(vector4Contract, writer);
